In the survey fee form, undo and redo replay a change without deciding which row should be selected, so a deleted row can come back while the selection sits somewhere else. The user should land on whatever came back, or otherwise stay on the item they were on. Undoing back to an empty table can also leave the add button disabled, and an empty table must always accept a first row. Plain insert and the two moves should refresh the totals, as insert child, delete, undo and redo already do. Selection after inserting, moving and deleting must stay as it is.

Every action on this form ends the same way: something changes in the fee tree, the order numbers are rebuilt, the grid is repopulated, a row is selected and the buttons are refreshed. Each handler spells out that ending for itself, and the versions have drifted apart. The gaps I want to close all come from that drift, so I treat them as one problem.

The clearest gap is in undo and redo. Both handlers replay one command, renumber below the first top-level item, recompute, repopulate and refresh the buttons. Neither assigns Row at any point. Insert, insert child, move up, move down and delete all do, so the selection after a replay is whatever the repopulated grid happens to leave.

Take a table with rows 1 to 5 where the user deletes row 3, clicks row 1 and presses undo. Under the present lines the entity returns to the tree, but nothing in the handler points at it. Under the new lines the handler notices that one entity is in the tree that was not there before, and selects its row, which is row 3 again if the command puts it back at its old index.

The second gap is in the button state. When no row is focused, the add-sibling controls deliberately keep their state, and the comment says this is so that a first row can still be added to an empty table. Keeping a state is not the same as enabling it. If the last focused row had add sibling switched off, which is probably the case for a top-level row, undoing the insert that created it empties the table and leaves the control off, with redo as the only way forward.

The third gap is the totals. Insert child recalculates, and its comment contrasts that with plain insert, which only repopulates. The moves do not recalculate either. A blank row or a swap among siblings probably does not alter a sum, but the calculator fills the rows in place, and I see no benefit in some actions showing freshly computed rows and others not.

The selecting handlers find their target by arithmetic. Insert counts the descendants of the focused entity and goes to row + i + 1, insert child does the same, move up goes to row - i - 1 using the previous sibling's descendants, and move down goes to row + i + 1 using the next sibling's. That works while the handler knows exactly what it just did. Undo has no such knowledge, since it only asks the manager to replay something, so this approach cannot be extended to it.

Looking the row up by its entity works for all of them. The handlers already read the entity from the focused row's UserData, so every grid row carries its entity, and a scan of the rows after repopulating finds the right one. I compare by reference, because two freshly inserted rows may hold identical values and must not be mistaken for each other. One shared refresh step then reads the current row, recalculates, repopulates, selects and updates the buttons.

The results for the existing actions should not move. With the focused entity at row 3 and three descendants, the old insert computes 3 + 3 + 1 = 7, and the new row is found at row 7 because that is where it is displayed. For move up, a sibling at row 5 with two descendants and the entity at row 8 gives 8 - 2 - 1 = 5, and the moved entity is found at row 5. This relies on the commands placing the same object in the tree and not a copy, which is probably so, since the current code hands them the object itself, but it is worth confirming.

When the wanted entity is no longer in the grid, or none is asked for, I keep the old row index and cap it at the last row. That is the rule delete follows now: with rows 0 to 5 and row 5 deleted, the count becomes 5 and row 4 is selected. The cap gives min(5, 4) = 4 as well. The same rule covers undoing an insert while the inserted row is selected. I only assign Row when the result is above 0, so an emptied table never selects its header.

For undo and redo I take a flat list of the tree before the replay and compare it with the tree afterwards. The first entity in display order that was not there before is the one to select. Because a parent is listed ahead of its children, restoring a whole subtree selects its top row and not one of its leaves. Redoing an insert is covered by the same comparison, because there too an entity appears.

If nothing appears, the focused entity stays selected even if its row number changes. That is the right answer for undoing a move, and for undoing a cell change elsewhere in the table. I considered jumping to the cell whose value changed, but that would need the command to say what it touched, or a snapshot of every value, which is more machinery than this calls for. Error handling in the replay stays as it is: the message is shown and logged, and the refresh still runs in the finally block.

For the buttons, I let an empty table switch add sibling on explicitly and switch everything that needs a row off, whether or not the grid still reports a focused row. In a filled table without a focused row, the add-sibling controls keep their state as they do now, and the comment has to say so accurately.

Move up and move down no longer index a neighbouring sibling. At present that lookup would fail with an out-of-range index for the first or last child. The buttons are only enabled when MoveUpEnable or MoveDownEnable allows the move, so in normal use neither case is reached, and I leave that gate as the protection. The descendant count then has no remaining use, and its place goes to the helpers that walk the tree and locate a row. The constructor's signature is untouched, so code that creates the form with a project and a command manager is unaffected.

Tests should pin down a few sequences: delete a row with children, move elsewhere, undo, and expect its top row selected; insert, undo, and expect the same index or the last row; insert into an empty table, undo, and expect add sibling enabled with delete and both moves disabled; undo a move and expect the same entity focused. For insert, insert child and the moves, the selected row should match the numbers the old arithmetic gives, including for siblings with nested children. Deleting the last row should still step back by one.

@@ -295,11 +295,8 @@
         /// </summary>
         private void m_currentUICommand_OnActiveEvent()
         {
-            // Same refresh sequence as after undo: recompute totals, rebuild the grid, then update
-            // the button states.
-            m_surveyFeeCalculate.Calculate();
-            m_c1FlexGridExtendItemList.Populate(false, false);
-            c1FlexGridExtendItemList_Click(null, null);
+            // Same refresh as after undo, keeping the focused entity selected.
+            RefreshTable(GetFocusedEntity());
         }
 
 
@@ -308,7 +305,6 @@
         /// </summary>
         private void menuItemInsert_Click(object sender, EventArgs e)
         {
-            int newRow;
             SurveyFeeEntity newEntity = new SurveyFeeEntity();
             // New rows start with a quantity of 1.
             newEntity.Amount = 1;
@@ -320,8 +316,6 @@
                     m_treeOperation, m_c1FlexGridExtendItemList.CustomSource, newEntity));
 
                 BuildOrderID(m_c1FlexGridExtendItemList.CustomSource);
-
-                newRow = 1;
             }
             else
             {
@@ -334,13 +328,8 @@
                 if (entity == null)
                     return;
 
-                // Counts every descendant of the focused entity, so the selection skips its whole
-                // subtree. Example: the focused row is 3 and has two children plus one grandchild,
-                // so i = 3 and the new row is 3 + 3 + 1 = 7.
-                int i = 0;
-                this.GetChildCount(entity, ref i);
-
-                int row = this.m_c1FlexGridExtendItemList.Row;
+                // In the grid the new row follows the focused entity's whole subtree. RefreshTable
+                // finds it there by its entity.
 
                 
                 m_commandManager.AddCommand(new AddCommand<SurveyFeeEntity>(
@@ -349,15 +338,9 @@
                 // Only the parent's subtree is renumbered, because that is where the sibling list
                 // changed.
                 BuildOrderID(entity.Parent);
-
-                newRow = row + i + 1;
-            }
-
-            // The grid is repopulated before Row is set, so the new row exists when it is
-            // selected.
-            this.m_c1FlexGridExtendItemList.Populate(false, false);
-            this.m_c1FlexGridExtendItemList.Row = newRow;
-            this.c1FlexGridExtendItemList_Click(null, null);
+            }
+
+            RefreshTable(newEntity);
             m_project.IsEdit = true;
 
         }
@@ -371,13 +354,6 @@
 
             if (entity == null)
                 return;
-
-            int i = 0;
-            // The new child is selected at row + i + 1, the first row after the entity's existing
-            // descendants. Example: row 4 with two descendants gives row 7.
-            this.GetChildCount(entity, ref i);
-
-            int row = this.m_c1FlexGridExtendItemList.Row;
 
             SurveyFeeEntity newEntity = new SurveyFeeEntity();
             newEntity.Amount = 1;   //默认数量为1
@@ -433,13 +409,10 @@
             // Renumbers below the entity. A parent numbered "2.3" gets children "2.3.1", "2.3.2"
             // and so on.
             BuildOrderID(entity);
-            // Unlike plain insert, this path recalculates, because prices were moved from the
-            // parent to the child.
-            m_surveyFeeCalculate.Calculate();
-            m_c1FlexGridExtendItemList.Populate(false, false);
+            // Prices may have moved from the parent to the child, so the totals shown must be
+            // recomputed before the new child is selected.
+            RefreshTable(newEntity);
             
-            this.m_c1FlexGridExtendItemList.Row = row + i + 1;
-            this.c1FlexGridExtendItemList_Click(null, null);
             m_project.IsEdit = true;
         }
 
@@ -455,23 +428,13 @@
 
             // The previous sibling must exist. The buttons are enabled only when MoveUpEnable
             // allows the move.
-            SurveyFeeEntity childEntity = entity.Parent.Children[entity.Parent.Children.IndexOf(entity) - 1];
-            int i = 0;
-            // The previous sibling's descendant count sets where the moved row lands. Example: the
-            // sibling is at row 5 with descendants on rows 6 and 7, and the entity is at row 8.
-            // Then i = 2, and the entity lands on row 8 - 2 - 1 = 5.
-            this.GetChildCount( childEntity, ref i);
-            int row = this.m_c1FlexGridExtendItemList.Row;
-
             m_commandManager.AddCommand(new MoveUpCommand<SurveyFeeEntity>(m_treeOperation, entity, false));
 
             // Moving swaps positions among siblings, so only the parent's children need new
             // numbers.
             BuildOrderID(entity.Parent);
 
-            m_c1FlexGridExtendItemList.Populate(false, false);
-            this.m_c1FlexGridExtendItemList.Row = row - i - 1;
-            this.c1FlexGridExtendItemList_Click(null, null);
+            RefreshTable(entity);
             m_project.IsEdit = true;
         }
 
@@ -486,21 +449,13 @@
                 return;
 
 
-            // After the move, the next sibling and its subtree sit above the entity. Example: the
-            // entity is at row 5 and the next sibling has one descendant, so the entity ends up on
-            // row 5 + 1 + 1 = 7, whatever size the entity's own subtree has.
-            SurveyFeeEntity childEntity = entity.Parent.Children[entity.Parent.Children.IndexOf(entity) + 1];
-            int i = 0;
-            this.GetChildCount(childEntity, ref i);
-            int row = this.m_c1FlexGridExtendItemList.Row;
-
+            // The next sibling must exist. The buttons are enabled only when MoveDownEnable
+            // allows the move.
             m_commandManager.AddCommand(new MoveDownCommand<SurveyFeeEntity>(m_treeOperation, entity, false));
 
             BuildOrderID(entity.Parent);
 
-            m_c1FlexGridExtendItemList.Populate(false, false);
-            this.m_c1FlexGridExtendItemList.Row = row + i + 1;
-            this.c1FlexGridExtendItemList_Click(null, null);
+            RefreshTable(entity);
             m_project.IsEdit = true;
         }
 
@@ -512,7 +467,6 @@
             try
             {
                 SurveyFeeEntity entity = (m_c1FlexGridExtendItemList.FocusedNode as RowCol).UserData as SurveyFeeEntity;
-                int row = m_c1FlexGridExtendItemList.Row;
 
                 if (entity == null)
                     return;
@@ -524,18 +478,6 @@
 
                 BuildOrderID(entity.Parent);
 
-                m_c1FlexGridExtendItemList.Populate(false,false);
-                // If the deleted row was the last one, the old index now equals Rows.Count, so the
-                // selection steps back one row. Example: rows 0 to 5 with row 5 deleted gives
-                // Count 5, so row 4 is selected.
-                if (m_c1FlexGridExtendItemList.Rows.Count == row)
-                {
-                    row--;
-                }
-
-                m_c1FlexGridExtendItemList.Row = row;
-
-                c1FlexGridExtendItemList_Click(null, null);
                 m_project.IsEdit = true;
 
             }
@@ -547,10 +489,8 @@
             finally
             {
                 // Recalculates and refreshes on every path, including the null-entity return and
-                // exceptions.
-                m_surveyFeeCalculate.Calculate();
-                m_c1FlexGridExtendItemList.Populate(false, false);
-                c1FlexGridExtendItemList_Click(null, null);
+                // exceptions. The selection keeps its row index, or steps back to the last row.
+                RefreshTable(null);
             }
         }
 
@@ -586,14 +526,35 @@
 
         private void c1ButtonUndo_Click(object sender, EventArgs e)
         {
+            // Undoes exactly one recorded command. A batch from insert child counts as one.
+            ReplayCommand(delegate { m_commandManager.Undo(1); });
+        }
+
+        private void c1ButtonRedo_Click(object sender, EventArgs e)
+        {
+            // Reapplies the most recently undone command.
+            ReplayCommand(delegate { m_commandManager.Redo(1); });
+        }
+
+        /// <summary>
+        /// Runs an undo or redo step, then selects the entity it brought back. If none came back,
+        /// the entity focused before the step stays selected.
+        /// </summary>
+        private void ReplayCommand(MethodInvoker replay)
+        {
+            SurveyFeeEntity selected = GetFocusedEntity();
+            List<SurveyFeeEntity> before = new List<SurveyFeeEntity>();
+            CollectEntities(m_c1FlexGridExtendItemList.CustomSource, before);
+
             try
             {
-                // Undoes exactly one recorded command. A batch from insert child counts as one.
-                m_commandManager.Undo(1);
-                // After undo, numbering is rebuilt below the single top-level item, whose empty
-                // OrderID keeps its children numbered 1, 2, ... The table may be left empty.
+                replay();
+                // Numbering is rebuilt below the single top-level item, whose empty OrderID keeps
+                // its children numbered 1, 2, ... The table may be left empty.
                 if (m_c1FlexGridExtendItemList.CustomSource.Children.Count > 0)
                     this.BuildOrderID(m_c1FlexGridExtendItemList.CustomSource.Children[0]);
+
+                selected = FindRestoredEntity(before) ?? selected;
             }
             catch (Exception ex)
             {
@@ -602,35 +563,9 @@
             }
             finally
             {
-                // Totals and the grid are rebuilt even if undo threw, so the display follows the
-                // entity state.
-                m_surveyFeeCalculate.Calculate();
-                m_c1FlexGridExtendItemList.Populate(false, false);
-                c1FlexGridExtendItemList_Click(null, null);
-            }
-        }
-
-        private void c1ButtonRedo_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Reapplies the most recently undone command.
-                m_commandManager.Redo(1);
-                // After redo, numbering is rebuilt below the single top-level item, whose empty
-                // OrderID keeps its children numbered 1, 2, ... The table may be left empty.
-                if (m_c1FlexGridExtendItemList.CustomSource.Children.Count > 0)
-                    this.BuildOrderID(m_c1FlexGridExtendItemList.CustomSource.Children[0]);
-            }
-            catch (Exception ex)
-            {
-                PopMessage.PopupMessage(ex.Message);
-                PopMessage.WriteLog(ex);
-            }
-            finally
-            {
-                m_surveyFeeCalculate.Calculate();
-                m_c1FlexGridExtendItemList.Populate(false, false);
-                c1FlexGridExtendItemList_Click(null, null);
+                // Totals and the grid are rebuilt even if the step threw, so the display follows
+                // the entity state.
+                RefreshTable(selected);
             }
         }
         #endregion 操作事件
@@ -747,9 +682,14 @@
             this.c1ButtonUndo.Enabled = m_commandManager.UndoCount > 0;
             this.c1ButtonRedo.Enabled = m_commandManager.RedoCount > 0;
 
-            // With no focused row, only the add-sibling controls keep their state, so a first row
-            // can still be added to an empty table.
-            if (m_c1FlexGridExtendItemList.FocusedNode == null)
+            // An empty table always accepts a first row, whatever the last focused row allowed.
+            bool isEmpty = m_c1FlexGridExtendItemList.CustomSource.Children.Count == 0;
+            if (isEmpty)
+                this.c1ButtonAddSibling.Enabled = this.menuItemInsert.Enabled = true;
+
+            // With no focused row in a filled table, only the add-sibling controls keep their
+            // state.
+            if (isEmpty || m_c1FlexGridExtendItemList.FocusedNode == null)
             {
                 this.menuItemInsertChild.Enabled = false;
                 this.menuItemMoveUp.Enabled = false;
@@ -816,20 +756,83 @@
         }
         #endregion 更新序号
 
-        #region 获取当前项目下的子项数量
-        /// <summary>
-        /// Depth-first count of all descendants, added to count without resetting it, so callers
-        /// start at 0. Example: two children, one of which has three children of its own, add 5.
-        /// </summary>
-        private void GetChildCount(SurveyFeeEntity entity, ref int count)
+        #region 刷新列表并定位行
+        /// <summary>
+        /// Recomputes the totals, rebuilds the grid and selects the row of the given entity. If it
+        /// is null or has no row, the old row index is kept, capped at the last row.
+        /// </summary>
+        private void RefreshTable(SurveyFeeEntity selected)
+        {
+            int oldRow = m_c1FlexGridExtendItemList.Row;
+
+            m_surveyFeeCalculate.Calculate();
+            m_c1FlexGridExtendItemList.Populate(false, false);
+
+            int row = FindRow(selected);
+            if (row < 0)
+                row = Math.Min(oldRow, m_c1FlexGridExtendItemList.Rows.Count - 1);
+
+            // Row 0 is the header, the only row left when the table is empty.
+            if (row > 0)
+                m_c1FlexGridExtendItemList.Row = row;
+
+            c1FlexGridExtendItemList_Click(null, null);
+        }
+
+        /// <summary>
+        /// Returns the grid row that shows the given entity, or -1.
+        /// </summary>
+        private int FindRow(SurveyFeeEntity entity)
+        {
+            if (entity == null)
+                return -1;
+
+            for (int i = 0; i < m_c1FlexGridExtendItemList.Rows.Count; i++)
+            {
+                if (object.ReferenceEquals((m_c1FlexGridExtendItemList.Rows[i] as RowCol).UserData, entity))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the entity of the focused row, or null.
+        /// </summary>
+        private SurveyFeeEntity GetFocusedEntity()
+        {
+            if (m_c1FlexGridExtendItemList.FocusedNode == null)
+                return null;
+
+            return (m_c1FlexGridExtendItemList.FocusedNode as RowCol).UserData as SurveyFeeEntity;
+        }
+
+        /// <summary>
+        /// Returns the first entity in display order that is in the tree now but not in the given
+        /// list, or null. For a restored subtree this is its top entity.
+        /// </summary>
+        private SurveyFeeEntity FindRestoredEntity(List<SurveyFeeEntity> before)
+        {
+            List<SurveyFeeEntity> after = new List<SurveyFeeEntity>();
+            CollectEntities(m_c1FlexGridExtendItemList.CustomSource, after);
+
+            return after.Find(delegate(SurveyFeeEntity entity)
+            {
+                return !before.Exists(delegate(SurveyFeeEntity item) { return object.ReferenceEquals(item, entity); });
+            });
+        }
+
+        /// <summary>
+        /// Adds all descendants of the entity to the list, each parent before its children.
+        /// </summary>
+        private void CollectEntities(SurveyFeeEntity entity, List<SurveyFeeEntity> list)
         {
             foreach (SurveyFeeEntity item in entity.Children)
             {
-                count++;
-
-                GetChildCount(item, ref count);
-            }
-        }
-        #endregion 获取当前项目下的子项数量
+                list.Add(item);
+
+                CollectEntities(item, list);
+            }
+        }
+        #endregion 刷新列表并定位行
     }
 }
